The level size and the player's starting spot are fixed in code. Start always builds a 64-column, 200-row level and drops the player at (31, 1). Trying a narrower shaft, a shallower first chunk, or a different spawn column means editing source and keeping the spawn point in step with the width by hand. Width, initial depth and the player's starting column and height should be settable on the component in the inspector. The defaults must give exactly today's level and spawn. Values that don't make sense should be corrected rather than passed on to level generation.

Today the level's shape is decided in two literal spots. GenerateLevel creates a new Level and calls level.Generate(64, 200). The comment above that call says Generate processes those 200 rows as four 50-row passes. Start then calls GenerateLevel and sets the player's transform position to new Vector2(31, 1). The 31 is one column left of the middle of a 64-wide level. Nothing ties it to the width except that someone chose both numbers together. Change the width and the spawn silently drifts off-centre, or off the level entirely if the width drops below 32.

The rest of GenerateLevel already reads the size back from the level rather than repeating the literals. The tile broadcast loops from y = -3 to level.MaxLevel and across level.Width. The boulder broadcast starts at row 5 and uses the same bounds. So the only places that carry the size as constants are the Generate call and the spawn position. Those are what need to become configurable. The loops adapt on their own.

I want this exposed as plain public fields on the component, in the same style as textPrefab, textCanvas and pauseMenu. Unity serialises them and shows them in the inspector. The scene setup code builds the LevelManager with Add and then assigns textPrefab, textCanvas and pauseMenu directly. New fields with initialisers leave that setup untouched, and it keeps getting the default level. The fields are levelWidth defaulting to 64 and initialDepth defaulting to 200. There is also playerStartColumn defaulting to -1, meaning "just left of the middle", and playerStartHeight defaulting to 1f.

Why a negative sentinel for the column instead of defaulting it to 31? A literal 31 would reproduce the same coupling problem in the inspector. Someone sets the width to 40 and the player still lands at 31, nowhere near the middle. With -1 the centred spawn follows the width automatically. A designer can still pin an explicit column when they want one.

I don't want Generate to receive whatever is typed into those fields. The comment on the current call says Generate works in 50-row passes. I only know that from the comment, but it probably means a depth that isn't a whole number of passes is not something Generate was written for. So the depth handed to Generate is rounded up to a multiple of a GenerationPassRows constant of 50, with at least one pass. I put that in a GeneratedDepth property using integer ceiling arithmetic: (max(1, initialDepth) + 49) / 50 passes, times 50. Rounding up rather than down means the designer always gets at least the rows they asked for. Width goes through a GeneratedWidth property that floors it at 1, since a level with no columns makes no sense.

The spawn becomes a PlayerStartPosition property. It takes GeneratedWidth, picks width / 2 - 1 when playerStartColumn is negative and the given column otherwise, and clamps the column into 0 to width - 1. It returns a Vector2 with playerStartHeight as y. Start assigns that to the transform exactly as it assigns the Vector2 literal today, so the implicit conversion to the position is the same one already in use.

Example one, the defaults. levelWidth 64 and initialDepth 200 give GeneratedWidth 64. GeneratedDepth is (200 + 49) / 50 = 4 passes, so 200. Generate is called with (64, 200) as now. The column is 64 / 2 - 1 = 31, so PlayerStartPosition is (31, 1), identical to the current literal. Any existing scene that never touches the new fields behaves exactly as before, including the test harness that reads LevelManager.Instance and edits tiles on the generated level.

Example two is a width of 40 and a depth of 120. Under the present lines those values can't be expressed at all; the level is 64 by 200 regardless. Under the new lines, GeneratedDepth is (120 + 49) / 50 = 3 passes, so 150 rows. The column is 40 / 2 - 1 = 19, giving a spawn at (19, 1), still just left of centre. If someone instead pins playerStartColumn to 55 with width 40, the clamp brings it to 39 so the player stays on the level.

Edge cases at the small end are next. A width of 1 makes the centred formula give 1 / 2 - 1 = -1. The clamp pulls it to 0, the only column. A width of 0 or below is floored to 1 before any of that. A depth of 0 or below becomes one pass of 50. Rows from -3 upward are always broadcast, and boulders start at row 5, so a single pass still leaves those loops well formed.

I also add an OnValidate method that nudges the serialised values while they are edited in the inspector. It raises levelWidth to at least 1 and initialDepth to at least one pass. This only makes the inspector honest about what will happen. The runtime properties do their own clamping anyway. That matters because code that sets fields directly after Add, like the scene setup, never goes through OnValidate, which is probably only invoked by the editor. I deliberately don't round initialDepth to a multiple of 50 inside OnValidate. Snapping the field while someone is typing digits into it would be annoying, and GeneratedDepth does the rounding where it counts.

I considered an overload of GenerateLevel taking width and depth, but that would leave Start's spawn literal still out of step with whatever was passed. Putting the size on the component keeps Start, GenerateLevel and the spawn reading one source. GenerateLevel keeps its signature and its public visibility, so anything calling it keeps working. CheckGenerate, DepthExists and everything else are untouched.

Two comments must change with the code. The file header says Start builds a 64-by-200 level; it now builds a level of the configured size, 64 by 200 by default. The comment on the Generate call talks about a width of 64 and exactly four passes. It should instead say the configured size is used and the depth is rounded up to whole 50-row passes.

For tests, I would pin that a default-configured LevelManager produces level.Width 64, generated rows matching a depth of 200, and a player at (31, 1). I would also check that setting levelWidth to 40 and initialDepth to 120 before Start yields a width of 40, a GeneratedDepth of 150, and a spawn at (19, 1). Finally, a width of 1 should spawn at column 0, and an explicit column past the right edge should clamp to width - 1.

@@ -1,7 +1,9 @@
 /*
  * Owns the single Level, forwards tile, mineral and crack queries to it, and raises static change
- * events so other components can redraw cells. Start builds a 64-by-200 level and places the
- * player. CheckGenerate lets the level grow as the player descends, sending each new cell and
+ * events so other components can redraw cells. Start builds a level of the configured size
+ * (64 by 200 by default) and places the player at the configured start, which follows the
+ * width unless a column is given. CheckGenerate lets the level grow as the player descends,
+ * sending each new cell and
  * boulder through the same events. CrackBlock turns a dig into sounds, crack growth, mineral
  * pickup and finally a blank tile.
  */
@@ -18,6 +20,31 @@
 
     public GameObject pauseMenu;
 
+    /// <summary>
+    /// Number of columns in the generated level. Values below one are treated as one.
+    /// </summary>
+    public int levelWidth = 64;
+
+    /// <summary>
+    /// Number of rows generated up front. Generate works in passes of GenerationPassRows rows,
+    /// so this is rounded up to a whole number of passes, with at least one pass.
+    /// </summary>
+    public int initialDepth = 200;
+
+    /// <summary>
+    /// Column the player starts in. A negative value places the player just left of the middle
+    /// of the level, which is column 31 for the default width. Columns outside the level are
+    /// clamped to its edges.
+    /// </summary>
+    public int playerStartColumn = -1;
+
+    /// <summary>
+    /// World y position the player is placed at when the level starts.
+    /// </summary>
+    public float playerStartHeight = 1f;
+
+    private const int GenerationPassRows = 50;
+
     public Level level;
 
     public delegate void TileChanged(int x, int y);
@@ -35,6 +62,43 @@
 
 
     
+    /// <summary>
+    /// The width handed to Generate: levelWidth, but never less than one column.
+    /// </summary>
+    public int GeneratedWidth
+    {
+        get
+        {
+            return Mathf.Max(1, levelWidth);
+        }
+    }
+
+    /// <summary>
+    /// The depth handed to Generate: initialDepth rounded up to a whole number of passes.
+    /// </summary>
+    public int GeneratedDepth
+    {
+        get
+        {
+            int passes = (Mathf.Max(1, initialDepth) + GenerationPassRows - 1) / GenerationPassRows;
+            return passes * GenerationPassRows;
+        }
+    }
+
+    /// <summary>
+    /// Where Start places the player, kept inside the generated width.
+    /// </summary>
+    public Vector2 PlayerStartPosition
+    {
+        get
+        {
+            int width = GeneratedWidth;
+            int column = playerStartColumn < 0 ? width / 2 - 1 : playerStartColumn;
+            column = Mathf.Clamp(column, 0, width - 1);
+            return new Vector2(column, playerStartHeight);
+        }
+    }
+
     public static TileChanged OnTileChanged;
     public static CrackLevelChanged OnCrackChanged;
     /// <summary>
@@ -56,6 +120,20 @@
         _instance = this;
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector values sensible; the Generated properties clamp again at runtime
+        // for values set from code.
+        if (levelWidth < 1)
+        {
+            levelWidth = 1;
+        }
+        if (initialDepth < GenerationPassRows)
+        {
+            initialDepth = GenerationPassRows;
+        }
+    }
+
     void OnDestroy()
     {
         if (_instance == this)
@@ -70,7 +148,7 @@
         GenerateLevel();
         {
             // Put player in starting location
-            PlayerController.Instance.gameObject.transform.position = new Vector2(31, 1);
+            PlayerController.Instance.gameObject.transform.position = PlayerStartPosition;
         }
     }
 
@@ -87,8 +165,9 @@
     public void GenerateLevel()
     {
         level = new Level();
-        // A width of 64 and 200 rows, which Generate processes as four 50-row passes.
-        level.Generate(64, 200);
+        // The configured size, 64 columns and 200 rows by default. Generate processes the rows in
+        // 50-row passes, so the depth is rounded up to a whole number of them.
+        level.Generate(GeneratedWidth, GeneratedDepth);
 
         if (OnTileChanged != null)
         {
